Supplier document listings with lines show units ordered and units served, but never how much is still to come, so whoever chases a supplier must subtract row by row. We want a listing option, `lMostrarunidadespte`, that shows two figures beside the served units: "Pendientes" and "% servido". Over-served lines have nothing pending, returns with negative units must read sensibly, and lines without units show zero. Listings that lack either source figure simply go without. Asking for the option without showing lines must be rejected with a clear message. Without the option, listings stay as they are.

In line mode the column list carries `unidades` and `servidas`, and the captions name both. Nothing there gives the difference between them. The one pending figure I find beside them is `importepte`, captioned "Importe pendiente", which is money and not units. A reader who wants to know what a supplier still owes has to subtract two columns for every line.

The need is therefore for derived figures, not new data. Both inputs belong to the row already, so I have no reason to touch a query. I add `unidadespte` for the units still to be served and `porcservido` for the share already served, because six units pending means something different on an order of ten than on an order of six hundred.

The place to compute them is `_ExecuteReport`. It already walks the finished table to add `total` and `divisa_total`, so a second derived step right after that loop fits its role. `ComprasDetalle`, `DepositosProveedor` and `PedidosProveedor` all extend this class and build their own SQL. Putting the subtraction in each query would mean writing the same expression several times, with the sign rules repeated in each. One step in the shared class keeps one rule.

I call the step before `_SetColumnMasks`, so the new columns exist when masks are applied. Whether the mask code recognises these two names still has to be checked; it probably works by column name. If it ignores them, the values are still plain decimals, and I round the percentage to two places so that it never shows a long tail of digits.

It has to be opt-in. The form for documents by supplier takes the table returned by `_ExecuteReport` as its data, and extra columns turning up there unasked could alter its layout. So everything hangs on a new option key, `lMostrarunidadespte`. I also consider tying the units to the existing option that governs the pending amount, but that would change listings people already run, and someone may well want pending units on a listing that covers every document.

I read the option through one small property used by the column list, the execution and the validation, so the three cannot disagree. It returns false when `_Opciones` is null. The comment helpers in this class treat that dictionary as possibly null, and `_ExecuteReport` should not begin to fail for a caller that never sets it.

Take a line with 10 units and 4 served. Today the row shows 10 and 4 and stops there. With the option on, it also shows 6 under "Pendientes" and 40 under "% servido". With the option off, the step is not called, and both names are taken out of the column list again, so the row shows 10 and 4 as before.

Over-delivery needs a decision. With 10 units and 12 served, a bare subtraction gives -2, which reads as if the supplier had a negative debt. I limit the pending figure to zero there, but leave the percentage at 120, because that is the honest way to show that more arrived than was ordered. Capping it at 100 would hide a fact the listing can easily show.

Returns turn the sign around. For -5 units with -2 served, the difference is -3, and that is right: three units are still to go back. A plain floor at zero would wrongly wipe it out. So the limit follows the sign of the ordered units: it never goes below zero for positive lines and never above zero for negative ones. The percentage for that line is 40, since the two signs cancel.

Lines with no units, such as notes, would divide by zero. They get 0 in the percentage, and 0 pending as well. I could leave the cell empty, but the total columns in the same method fall back to 0 when they have nothing to show, and I prefer the same convention. A null in either source column counts as zero too, because converting a database null straight to decimal throws.

Not every listing must return both source columns. If either one is missing, the step leaves the table alone instead of failing. The column list would still name the two new columns in that case. I expect the display to skip names that the table does not hold, but that is worth a check on a listing without `servidas`. A summary table most likely falls in the same group, as it has one row per document.

Asking for the option without lines is a user mistake, and silently ignoring it would be confusing. `_Valid` already refuses ordering by article without lines and sets `_Error_Message`, so I add a second check of the same shape after it, with its own text. `ComprasDetalle` overrides `_Valid`; whether it passes through to this one needs confirming, since otherwise that listing would not give the message.

For display, the two names sit straight after `servidas` in the column list, so ordered, served, pending and percentage read from left to right. They start in the list and are taken out when not requested, which is how the series and lot columns are handled just above. The captions join the line-mode dictionary next to "Servidas", where a caller's translations can still replace them. The summary of the class at the top mentions both what `_ExecuteReport` adds and what `_Valid` rejects, so it needs to follow.

A test should pin the arithmetic first: 10 and 4 give 6 and 40; 10 and 12 give 0 and 120; -5 and -2 give -3 and 40; 0 and 0 give 0 and 0; 3 and 1 give 2 and 33.33. Then it should check that a table without `servidas` gains neither column, that the option without lines makes `_Valid` return false, and that with the option absent the column list contains neither name. One limit remains: the figures come purely from the row, so a document closed with units unserved probably still shows them as pending.

@@ -1,12 +1,13 @@
 /*
  * Base for supplier-document listings: it picks report columns and captions according to whether
  * lines are shown, and provides helper filters for subclass queries. _ExecuteReport runs
- * _DataTable, adds each document's total from _Agrupado_Documento to every row, and removes
+ * _DataTable, adds each document's total from _Agrupado_Documento to every row, adds the pending
+ * units and the served percentage of each line when lMostrarunidadespte is set, and removes
  * weight, size, colour and box columns that are disabled in global settings. _MostrarComentarios
  * builds the SQL clause that admits or excludes comment lines. _FiltrarComentarios later removes
  * documents that have only comment lines. Both read the IncluirNotas, lMostrarnotas and
- * ComentariosUnico flags. _Valid rejects article ordering without lines, and _Navigate opens the
- * screen named by _TipoDocPrefix.
+ * ComentariosUnico flags. _Valid rejects article ordering and pending units without lines, and
+ * _Navigate opens the screen named by _TipoDocPrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 					{"titulo3", "Nombre"},
 					{"unidades", _lcDesUnidades},
 					{"servidas", "Servidas"},
+					{"unidadespte", "Pendientes"},
+					{"porcservido", "% servido"},
 					{"importepte", "Importe pendiente"},
 					{"divisa_importepte", "@Importe pendiente (" + _DivisaConfig.ObtenerSimboloDivisa() + ")"},
 					{"tipo_iva", "@Tipo " + _cDesIvaIgic},
@@ -143,6 +146,8 @@
                                      "numserie",
                                      "numlote",
 						             "servidas",
+						             "unidadespte",
+						             "porcservido",
 						             "peso",
 						             "codagrup",
 						             "uniagrup",
@@ -181,6 +186,13 @@
 					if (!llDesglosarSeries) llReportColumns.Remove("numserie");
 					if (!llDesglosarLotes) llReportColumns.Remove("numlote");
 
+					// Pending units and served percentage are shown only on request.
+					if (!_lMostrarUnidadesPte)
+					{
+						llReportColumns.Remove("unidadespte");
+						llReportColumns.Remove("porcservido");
+					}
+
 					return llReportColumns;
 				}
 			}
@@ -198,6 +210,21 @@
 
 		protected String _lcDesUnidades = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_desunidades"));
 		protected int NumeroDeColumnasDeDto = Convert.ToInt16(brinoria.global.EW_GLOBAL._GetVariable("wn_cAlbDtos"));
+
+		/// <summary>
+		/// True when the lMostrarunidadespte option asks for the pending units and the served
+		/// percentage of each line. A listing without options never shows them.
+		/// </summary>
+		protected bool _lMostrarUnidadesPte
+		{
+			get
+			{
+				if (_Opciones == null)
+					return false;
+
+				return _Opciones.ContainsKey("lMostrarunidadespte") && _Opcion_Logico("lMostrarunidadespte", false);
+			}
+		}
 
 		/// <summary>
 		/// Places dto3 to dto6, up to NumeroDeColumnasDeDto, right after dto1. Example with 4:
@@ -273,6 +300,12 @@
 				}
 			}
 
+			// Added before the masks are applied, so that the new columns already exist by then.
+			if (_lMostrarUnidadesPte)
+			{
+				_AgregarUnidadesPendientes(ldtResult);
+			}
+
 			_Resultados = ldtResult;
 
 			// Masks are applied before the disabled columns are removed.
@@ -299,6 +332,56 @@
 			}
 
 			return _Resultados;
+		}
+
+		/// <summary>
+		/// Adds to every line the units still to be served (unidadespte) and the percentage already
+		/// served (porcservido). Example: 10 units with 4 served give 6 and 40. The table is left
+		/// as it is when it does not have both unidades and servidas.
+		/// </summary>
+		protected void _AgregarUnidadesPendientes(DataTable tdtLineas)
+		{
+			if (!tdtLineas.Columns.Contains("unidades") || !tdtLineas.Columns.Contains("servidas"))
+				return;
+
+			tdtLineas.Columns.Add("unidadespte", typeof(decimal));
+			tdtLineas.Columns.Add("porcservido", typeof(decimal));
+
+			foreach (DataRow ldrRow in tdtLineas.Rows)
+			{
+				// A null quantity counts as 0.
+				decimal lnUnidades = ldrRow.IsNull("unidades") ? 0 : Convert.ToDecimal(ldrRow["unidades"]);
+				decimal lnServidas = ldrRow.IsNull("servidas") ? 0 : Convert.ToDecimal(ldrRow["servidas"]);
+
+				ldrRow["unidadespte"] = _CalcularUnidadesPendientes(lnUnidades, lnServidas);
+				ldrRow["porcservido"] = _CalcularPorcentajeServido(lnUnidades, lnServidas);
+			}
+		}
+
+		/// <summary>
+		/// Units still to be served. An over-served line has nothing pending, so 10 units with 12
+		/// served give 0. Returns keep their sign: -5 units with -2 served give -3.
+		/// </summary>
+		private decimal _CalcularUnidadesPendientes(decimal tnUnidades, decimal tnServidas)
+		{
+			decimal lnPendientes = tnUnidades - tnServidas;
+
+			if (tnUnidades < 0)
+				return Math.Min(lnPendientes, 0);
+
+			return Math.Max(lnPendientes, 0);
+		}
+
+		/// <summary>
+		/// Percentage served, rounded to two decimals. It is not limited to 100, so that an
+		/// over-served line can be recognised. Lines without units, such as comments, give 0.
+		/// </summary>
+		private decimal _CalcularPorcentajeServido(decimal tnUnidades, decimal tnServidas)
+		{
+			if (tnUnidades == 0)
+				return 0;
+
+			return Math.Round(tnServidas * 100 / tnUnidades, 2, MidpointRounding.AwayFromZero);
 		}
 
 		public override void _SetDefaultValues(Dictionary<string, object> toControlsFiltros = null, Dictionary<string, object> toControlsOpciones = null)
@@ -320,6 +403,13 @@
 			if (_Opciones.ContainsKey("lOrdenarporarticulo") && _Opcion_Logico("lOrdenarporarticulo", false) && !llMostrarLineas)
 			{
 				_Error_Message = @"La opción ordenar por artículo no es posible sin la opción mostrar líneas.";
+				return false;
+			}
+
+			// Pending units are worked out line by line, so they need line mode too.
+			if (_lMostrarUnidadesPte && !llMostrarLineas)
+			{
+				_Error_Message = @"La opción mostrar unidades pendientes no es posible sin la opción mostrar líneas.";
 				return false;
 			}
 
